Whenever systems are selected in the group panel, their interval names are always drawn in the view, and code hosting the panel cannot turn them off. With many systems selected the text can crowd the drawing. Let the host hide and show the names while the colouring stays, with names shown by default.

The update pass walks SelectedSystems under the comment about adding interval name rubbers, and nothing in front of that loop lets anyone opt out. The loop's own comment says the text comes from SelectedSystems while the colours come from GetSystems(true), so the two are already separate inputs. The names can therefore be suppressed without touching the colours. What is missing is a setting on the panel that the loop respects.

I want a public IntervalNameVisible property, true from the start, because the hosting panel creates this one and already calls UpdateAllRubbers and ClearRubbers on it without knowing of any such choice. Having the host call ClearRubbers to get rid of the names is no substitute: UpdateAllRubbers uses that same call to clear both text items and colours, and the names would return on the next update anyway. In the loop I choose the source list up front: SelectedSystems when names are wanted, an empty list otherwise. That keeps the loop body as it is, and every route into the update pass follows the setting.

Changing the value has to show at once, so the setter runs UpdateAllRubbers, whose clearing step prevents old text from remaining or being doubled. It then asks for a rubber redraw itself, since hiding the last names might leave nothing for the update pass to count as a change. Assigning the value it already has returns immediately, so a host can set it repeatedly without forcing redraws. If the parent panel is not ready yet, the update probably does nothing, but the stored value applies on the next pass.

Take two selected systems with three interval names each. Today the loop visits both and six text items appear. With the property left at true the result is the same six; with false the list has zero entries and no text is added. A test should pin down the default, that switching to false removes the names but keeps the colours, and that switching back gives six items and not twelve.

@@ -376,6 +376,25 @@
 			GC.KeepAlive(this);
 		}
 
+		private bool intervalNameVisible = true;
+
+		/// <summary>選択されている系統の区間名を表示するかどうかを取得または設定します
+		/// (初期値は true。false の場合も固定色の表示は行います)
+		/// </summary>
+		public bool IntervalNameVisible
+		{
+			get { return intervalNameVisible; }
+			set
+			{
+				if (intervalNameVisible == value) return;
+
+				intervalNameVisible = value;
+				UpdateAllRubbers();
+				// 区間名だけが消えた場合にも再描画されるようにする
+				document.SetRedrawRubber();
+			}
+		}
+
 		/// <summary>ルーバーを更新する</summary>
 		public void UpdateAllRubbers()
 		{
@@ -522,7 +541,9 @@
 			}
 
 			// 区間名のルーバーを追加する
-			foreach (var currentItem in this.SelectedSystems)
+			// (区間名を表示しない設定の場合は対象なしとする)
+			List<SimulationSystem> nameSystems = intervalNameVisible ? this.SelectedSystems : new List<SimulationSystem>();
+			foreach (var currentItem in nameSystems)
 			{
 				// Text rubber items come from SelectedSystems, while colours came from
 				// GetSystems(true), so the two sets of systems can differ. This method adds items
